The close-up structure tests only ever put the elephant in a room on the right of the building. The tilt reading is signed, with positive meaning to the right, yet nothing checks that a weight on the left gives a negative tilt or sends the ball left. A build that always leans right would pass. I want a case that loads the left side, sees the building and the ball go left, then moves the same elephant across to the right and sees both follow it. The existing checks must stay as strict as they are.

The tilt is read off the building's top with Math.Atan2 of its x over its y, so the sign of the result is the direction of the lean. The checks beside it use only half of that range: upright is 0, and the elephant case asks for tilts[1] > 0.5f and a ball offset above 1. The header comment names just one room to drop into, 766,528, the rightmost of floor 1. If the game took the absolute value of the load's moment, or ignored which side the weight is on, these assertions would still hold.

The missing piece is therefore a case on the other side, and the first thing it needs is a place to drop the elephant. With the camera at x = 0 and 96 pixels a unit, 766 lies 254 pixels right of the centre at 512, about 2.65 units. The mirrored point is 258, at the same height of 528. I take it that floor 1 is laid out symmetrically, so a room is probably there too. That has to be confirmed on the first run, and the assertion that the elephant hangs under a room catches it if I am wrong. The header comment should name the point, since that is where the file explains its screen coordinates.

One drop on the left would already show the sign. I also want the same elephant carried over to the right within the same session, because that tests a reversal: the building has to come back through upright and lean the other way, and the ball has to change ends. It also shows that the first room gives up its load. If the left room kept counting the elephant after it had gone, the two loads would roughly cancel and the tilt would not get past 0.5.

To carry it, the test must find the elephant on the screen. The sky case already does this inline: it matches the weight's position in the dump, then converts x with 512 + x * 96 and y with 384 + (y + 1) * 96. Copying that arithmetic would put the camera assumption in two places, so I turn it into one helper that takes the output and a destination and returns the whole drag command. An elephant dumped at (-2.65, 0.10) becomes 257.6 and 489.6, hence "drag 258,490 766,528". The sky case passes "100,700" and sends exactly the command it sends now, with the same rounding and the same invariant formatting.

The conversion only holds while the camera stands at (0, -1), that is, before the first swipe on the soil. Neither case that uses it swipes, but a helper is easier to misuse than two local lines, so its summary has to state the limit.

The pattern that finds an elephant under a room gets the same treatment. It is long and depends on the dump's indentation, and the new case needs it twice. I move it unchanged into a small assertion helper and have the existing case call that, so the existing check is as strict as before.

For thresholds I mirror the existing ones: below -0.5 degrees and a ball offset below -1 on the left, above 0.5 and above 1 on the right. As an example, a top at (-0.35, 10) reads as about -2 degrees. A check written like the present one, > 0.5f, would reject that, while the new left-hand check accepts it; a top at (0.35, 10) after a drop on the left now fails. I do not ask for the two tilts to be equal in size, because that would depend on where exactly the elephant comes to rest in each room, which is not the point here.

Timing needs some care. The existing case gives the ball 3 seconds to get from the middle past 1. After the carry it starts at the left and has further to go, and the building must first swing over, so I wait 5 seconds there. The opening wait stays at 6 because the soil's slide lasts 5. The building still leans left when the elephant is dropped at 766,528, which lifts the right-hand room slightly; at a few degrees the point should still fall inside it, and the room assertion covers that as well.

The case also begins with an upright reading and a centred ball, so that a building already leaning left at the start cannot pass for a response to the weight. Each tilt and ball failure prints the value it read, as the neighbouring checks do, which tells a weak lean from a lean the wrong way.

@@ -5,8 +5,9 @@
 using Xunit;
 
 // "CloseUp Structure" at 1024x768 (scenes/CloseUpStructure.cs). Until the first swipe the camera stands at (0, -1)
-// with size 4 (96 pixels a unit): 766,528 is the rightmost room of floor 1, 600,240 -> 300,240 a swipe on the soil (it
-// zooms the camera out), 600,200 the soil. The soil's opening slide ends after 5 s; the building's top is 10 floors up.
+// with size 4 (96 pixels a unit): 766,528 is the rightmost room of floor 1 and 258,528 the leftmost, 600,240 -> 300,240
+// a swipe on the soil (it zooms the camera out), 600,200 the soil. The soil's opening slide ends after 5 s; the
+// building's top is 10 floors up.
 public class StructureCloseUpTests
 {
     const string Elephant = "drag Weights Panel/Tray/Content/Elephant(Clone)/Icon";
@@ -20,6 +21,16 @@
     static float[] BallX(string output) => Regex.Matches(output, @"Ball Track \[active\] pos=\(([-\d.]+),.*\n.*\n.*\n.*\n\s*Ball \[active\] pos=\(([-\d.]+),")
         .Select(m => F(m.Groups[2].Value) - F(m.Groups[1].Value)).ToArray();
     static float[] Impatience(string output) => Regex.Matches(output, @"emotionName=""Impatience"", _emotionLevel=([\d.]+)").Select(m => F(m.Groups[1].Value)).ToArray();
+    static void AssertElephantInARoom(string output) =>
+        Assert.Matches(@"\n      Prefab \w+ Room\(Clone\) \[active\].*\n(        .*\n)*        Prefab Weight Elephant\(Clone\) \[active\]", output);
+    /// <summary>The drag that takes the elephant from where the output has it to a point on the screen (only right until
+    /// the first swipe, while the camera stands at (0, -1)).</summary>
+    static string CarryElephant(string output, string to)
+    {
+        var at = Regex.Match(output, @"Prefab Weight Elephant\(Clone\) \[active\] pos=\(([-\d.]+), ([-\d.]+),");
+        var (x, y) = (512 + F(at.Groups[1].Value) * 96, 384 + (F(at.Groups[2].Value) + 1) * 96);
+        return FormattableString.Invariant($"drag {x:0},{y:0} {to}");
+    }
 
     [Fact]
     public void WeightsTiltTheBuildingBySoilTheBallRollsPeopleGrowImpatientAndBackReturns()
@@ -38,7 +49,7 @@
         // Upright at first; an elephant in a room on the right tilts it to the right, rolls the ball right, makes people impatient.
         Assert.Equal(0, tilts[0], 1);
         Assert.True(tilts[1] > 0.5f, "tilt " + tilts[1]);
-        Assert.Matches(@"\n      Prefab \w+ Room\(Clone\) \[active\].*\n(        .*\n)*        Prefab Weight Elephant\(Clone\) \[active\]", output);
+        AssertElephantInARoom(output);
         Assert.InRange(BallX(d[0]).Single(), -0.1f, 0.1f);
         Assert.True(BallX(d[1]).Single() > 1, "ball " + BallX(d[1]).Single());
         Assert.NotEmpty(Impatience(d[0]));
@@ -50,6 +61,29 @@
         // Back: "Skyscraper" with the 11-floor building.
         Assert.Matches(@"\[scene\] Skyscraper(.|\n)*\[scene\] CloseUp Structure(.|\n)*\[scene\] Skyscraper", output);
         Assert.Contains("Prefab SingleFloor(Clone) 11 [active]", d[3]);
+    }
+
+    [Fact]
+    public void AWeightOnTheLeftTiltsTheBuildingAndRollsTheBallLeftAndCarriedAcrossItTakesBothToTheRight()
+    {
+        using var run = new PlayerRun();
+        using var player = run.Start("CloseUp Structure");
+        string Feed(params string[] commands) => PlayerRun.Feed(player, "Tilt Controller", commands);
+        var upright = Feed("wait 6", "dump Building");
+        var left = Feed($"{Elephant} 258,528", "wait 3", "dump Building");
+        // The ball now has the whole track to cross, so it gets longer.
+        var right = Feed(CarryElephant(left, "766,528"), "wait 5", "dump Building");
+        player.StandardInput.Close();
+        player.WaitForExit();
+
+        Assert.Equal(0, Tilts(upright).Single(), 1);
+        Assert.InRange(BallX(upright).Single(), -0.1f, 0.1f);
+        AssertElephantInARoom(left);
+        Assert.True(Tilts(left).Single() < -0.5f, "tilt " + Tilts(left).Single());
+        Assert.True(BallX(left).Single() < -1, "ball " + BallX(left).Single());
+        AssertElephantInARoom(right);
+        Assert.True(Tilts(right).Single() > 0.5f, "tilt " + Tilts(right).Single());
+        Assert.True(BallX(right).Single() > 1, "ball " + BallX(right).Single());
     }
 
     [Fact]
@@ -65,9 +99,7 @@
         Assert.True(Tilts(first)[1] > 0.5f, "tilt " + Tilts(first)[1]);
 
         // The elephant, taken where it stands and dragged up into the sky: the building rights itself.
-        var at = Regex.Match(first, @"Prefab Weight Elephant\(Clone\) \[active\] pos=\(([-\d.]+), ([-\d.]+),");
-        var (x, y) = (512 + F(at.Groups[1].Value) * 96, 384 + (F(at.Groups[2].Value) + 1) * 96);
-        var second = Feed(FormattableString.Invariant($"drag {x:0},{y:0} 100,700"), "wait 3", "dump Building");
+        var second = Feed(CarryElephant(first, "100,700"), "wait 3", "dump Building");
         player.StandardInput.Close();
         player.WaitForExit();
         Assert.Equal(0, Tilts(second).Single(), 1);
